When a collection is deleted, or moved under another folder, the neighbouring collections still point at it through PreviousFolder and NextFolder. Anything that walks from one collection to the next then reaches a folder whose directory is gone or that now sits inside another tree. A moved collection also keeps its old links while it is a subfolder. After a collection is deleted or moved away, its former neighbours should point at each other, and the folder itself should have no links. This matches what loading the collections from the settings would give.

Loading chains the collections. For each path in TopLevelFolders that loads, the new folder gets the last loaded folder as its PreviousFolder, and that folder gets the new one as its NextFolder. Only top-level folders take part. Subfolders built by the recursive load never have these links set, so they stay null. The module keeps the list this load returns and probably uses the links to step from one collection to the next.

DeleteFolder handles a collection in its else-if branch. When the path is in TopLevelFolders, it takes the path out and marks the settings as changed. It never touches the links. MoveFolder does the same in its else branch. When the folder has no parent, it removes oldPath from TopLevelFolders, hangs the folder under newParent and relocates it. It leaves PreviousFolder and NextFolder as they were, both on the folder and on its neighbours. The settings and the object graph therefore disagree. The next start builds a chain without the folder, but the running program still holds the old links.

Take three collections A, B and C, chained A–B–C. Delete B with today's code. A.NextFolder is still B and C.PreviousFolder is still B, although B's directory is gone and B is not in TopLevelFolders any more. With the new code, A.NextFolder is C and C.PreviousFolder is A, and both of B's links are null. Now move A under a subfolder of C. Today B.PreviousFolder is still A, and A keeps NextFolder = B while it sits two levels inside C's tree. With the new code, B.PreviousFolder is null, so B becomes the first collection, and A has no links, like any other subfolder.

The fix is to take the folder out of the chain at the point where it stops being a collection. That point is the branch that already handles the parentless case in both methods. A small static helper does this. It reads the folder's two neighbours, links them to each other (each side only when it is not null) and then clears the folder's own links. With null checks on both sides, it handles the first collection, the last one and a lone collection without special cases. For a folder that was never chained, for example one built by LoadFolderFromPath that the caller has not linked yet, it does nothing.

I considered rebuilding the whole chain from TopLevelFolders after each change. The service holds no list of the loaded collections, though. The caller owns that list, so the service would have to find the folder objects for the remaining paths somehow. Unlinking the folder from its own neighbours needs nothing beyond the folder. It gives the same chain a reload would build, because the remaining collections keep their relative order and TopLevelFolders keeps its order too.

In DeleteFolder I am widening the branch a little. Today a parentless folder whose path is not in TopLevelFolders falls through both branches. That can happen when the settings entry differs from FilePath, although the paths comment says a collection's path is exactly the settings string. Such a folder should still leave the chain, because it is being deleted either way. So the branch becomes a plain else that unchains first and then keeps the existing Contains/Remove/changed logic unchanged inside it. Whether the settings are saved still depends on the same conditions as today. The order of the steps also stays: the directory is deleted first, hotkeys are dropped, and FolderRemoved is raised last. Listeners to FolderRemoved therefore already see the repaired chain. I think that is what they want.

In MoveFolder the unchain call goes into the existing else branch, after TopLevelFolders.Remove(oldPath). I put it there rather than before Directory.Move on purpose. If the directory move throws, nothing after it runs, and the chain stays intact together with the settings and the tree, as it does today for every other part of the method. A moved subfolder never had links, so leaving it out of the helper's reach for that branch changes nothing for it.

The setters I need already exist in the same form. Loading assigns NextFolder on a variable typed Folder and PreviousFolder on a FileFolder, which probably inherits it from Folder. The helper works on Folder for both links, so it accepts whatever DeleteFolder and MoveFolder receive.

Both doc comments should say what now happens to the chain. DeleteFolder's summary currently lists taking the folder out of its parent or the settings, dropping hotkeys and raising FolderRemoved. It gains the relinking of the neighbours. MoveFolder's one-line summary says only that the directory moves, which is already incomplete. I am extending it to say that a collection leaves the settings and the chain.

A test should load three collections from the settings, delete the middle one, and check that the first and last point at each other and that the deleted folder has null links. A second case should move the first collection under a subfolder of the last one. It should check that the middle collection's PreviousFolder becomes null, that the moved folder's links are null, and that its Parent is the new parent. Deleting the only collection should leave no exception and null links. Deleting or moving a subfolder should leave the collections' links untouched.

@@ -345,8 +345,8 @@
         #region Folders
         /// <summary>
         /// Deletes the directory and everything in it, takes the folder out of its parent (or, for a
-        /// collection, out of the settings), drops the hotkeys of its snippets and raises
-        /// FolderRemoved.
+        /// collection, out of the settings and out of the chain of collections, its neighbours then
+        /// pointing at each other), drops the hotkeys of its snippets and raises FolderRemoved.
         /// </summary>
         public void DeleteFolder(Folder folder)
         {
@@ -360,10 +360,14 @@
             {
                 folder.Parent.ChildFolders.Remove(folder);
             }
-            else if (config.TopLevelFolders.Contains(path))
-            {
-                config.TopLevelFolders.Remove(path);
-                changed = true;
+            else
+            {
+                _Unchain(folder);
+                if (config.TopLevelFolders.Contains(path))
+                {
+                    config.TopLevelFolders.Remove(path);
+                    changed = true;
+                }
             }
             if (changed)
                 _ConfigurationService.SaveConfiguration(config);
@@ -405,7 +409,9 @@
         }
 
         /// <summary>
-        /// Moves the folder's directory under the new parent's directory.
+        /// Moves the folder's directory under the new parent's directory. A collection leaves the
+        /// settings and the chain of collections: its neighbours then point at each other and its
+        /// own links are cleared.
         /// </summary>
         public void MoveFolder(Folder folder, Folder newParent)
         {
@@ -417,7 +423,10 @@
             if (folder.Parent != null)
                 folder.Parent.ChildFolders.Remove(folder);
             else
+            {
                 config.TopLevelFolders.Remove(oldPath);
+                _Unchain(folder);
+            }
             folder.Parent = newParent;
             newParent.ChildFolders.Add(folder);
             _Relocate((FileFolder)folder, newPath);
@@ -486,6 +495,22 @@
             {
                 _Relocate(child, Path.Combine(newPath, Path.GetFileName(child.FilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))));
             }
+        }
+
+        /// <summary>
+        /// Takes a collection out of the Previous/NextFolder chain: its neighbours are linked to each
+        /// other and its own links are cleared. A folder that is not chained stays as it is.
+        /// </summary>
+        private static void _Unchain(Folder folder)
+        {
+            Folder previous = folder.PreviousFolder;
+            Folder next = folder.NextFolder;
+            if (previous != null)
+                previous.NextFolder = next;
+            if (next != null)
+                next.PreviousFolder = previous;
+            folder.PreviousFolder = null;
+            folder.NextFolder = null;
         }
 
         /// <summary>
